CreateFromExistingWim misjudges the source wim's architecture when the boot image node gives no valid Architecture. A 64-bit wim in an amd64 folder is taken for x86 and refused, as is one whose path spells X64 in capitals. An x86 folder below an x64 one is taken for 64-bit. A wim that is not on disk is never reported as missing.

The folder or file name nearest the wim should decide, in any letter case, with x86 when no name tells. An x86 image filed under an amd64 name will then be refused. A missing wim should be reported as missing. Paths naming only ia64 keep resolving to x86.

The weak spot is how GetExistingBootWim settles reqArchString when the Architecture value fails IsWaikArchStringValid. It asks one question of the whole path: does wimPath contain ARCHITECTURE_STRING_X64? If so the answer is AMD64, otherwise x86. Further down, that answer is compared with what GetWimArchitecture reports for the image, and a mismatch is logged as an error. So a bad guess about the path turns directly into a refused wim, even though the file itself is fine.

The guess is wrong for the most natural layout. The comment in this very method says the tools write 'amd64' where others write 'x64', and the string "amd64" does not contain "x64". Take C:\Program Files (x86)\Kits\amd64\en-us\winpe.wim with no Architecture given. Under the present lines Contains finds nothing, reqArchString becomes x86, the image presumably reports amd64, and the comparison fails. Contains is also case-sensitive, so D:\Images\X64\winpe.wim goes the same way, assuming the constant is the lower-case spelling the comment uses.

The opposite error exists too. For D:\x64\x86\winpe.wim the present test sees "x64" somewhere in the string and settles on AMD64, although the folder that actually holds the wim says x86. A test over the whole string has no notion of which name is closer to the file, and simply adding a second Contains for "amd64" would leave that case broken. Testing for "x86" first would be worse still, because "Program Files (x86)" sits near the top of many perfectly good 64-bit paths.

I therefore want to read the path name by name, starting from the file name and moving up, and let the first name that says anything decide. With the first example, winpe.wim and en-us say nothing, amd64 says AMD64, and the (x86) parent is never reached. With D:\x64\x86\winpe.wim the x86 folder decides and the result is x86. If no name gives a hint, x86 remains the answer, as it is today.

Within one name I keep a substring match rather than demanding that the whole name equal the architecture. Today boot_x64.wim or WinPE-x64 is enough to infer AMD64, and people may depend on that; exact matching would break it. The match ignores case, in line with the comparisons already around it. If one name carries both hints, the 64-bit one is tested first, which agrees with what the present code concludes whenever "x64" appears.

I considered adding ia64 to the hints and decided against it. As a substring it also occurs in ordinary words, "media64" for instance, and matching it would turn such folders into Itanium ones. A path that mentions only ia64 resolves to x86 now and will continue to, so anyone with such an image still has to state Architecture in the XML. A name like x86_64 also continues to read as x86 on its own, since neither 64-bit spelling occurs in it.

Another option is to skip the comparison altogether when Architecture is not usable, and trust whatever the image reports. That would remove the guess, but it would also remove the only protection against a wim filed in the wrong place, and the inference was clearly put there to keep that check alive. I prefer to make it correct. The consequence is that an x86 image stored under an amd64 name, which passes today because the name is ignored, will be refused. An explicit Architecture of x86 is the way out, because the path is consulted only when the value is invalid.

The second false verdict comes from the check just before. wimFileInfo is built with new FileInfo(wimPath) and then compared with null, but a constructor never yields null, so the "does not exist" message cannot be logged. A missing file carries on to the architecture comparison, where it probably ends up described as the wrong CPU architecture. Asking wimFileInfo.Exists makes the existing branch do its job, with its message and null return unchanged. Checking there also means the path of an absent file is never interpreted at all.

The comments need to follow. The one above the normalisation states that a path containing the x64 string means AMD64 and anything else x86, which stops being the whole truth. The one above the comparison speaks only of the requested architecture, although the value may equally be inferred. The method's signature stays as it is, and the boot wim creation code that calls it still receives a FileInfo or null.

Tests should pin the inference with Architecture absent: the amd64 folder beneath "Program Files (x86)", an upper-case X64 folder, boot_x64.wim, an x86 folder beneath an x64 one, and a path with no hint, which must give x86. One case should give a valid Architecture that contradicts the path and show that the stated value wins. Another should point at a file that does not exist and expect null together with the SOI-GEBW03 message rather than an architecture complaint.

@@ -558,7 +558,8 @@
             }
             Log.Write(LogLevelEnum.Debug, "SOI-GEBW02", "ProcessBootImagePackages: Path to boot image being copied: " + wimPath);
             FileInfo wimFileInfo = new FileInfo(wimPath);
-            if (wimFileInfo == null)
+            // A FileInfo can be created for any path, so ask whether the file is really there.
+            if (!wimFileInfo.Exists)
             {
                 Log.Write(LogLevelEnum.Error, "SOI-GEBW03",
                           "ProcessBootImagePackages: Error! Existing WIM image does not exist : " + wimPath);
@@ -566,8 +567,8 @@
             }
             String reqArchString = IntegrationKitUtilities.GetXmlNodeValue(bootImageNode, ".//Architecture");
             // Architecture is normalised the same way as in ProcessBootImagePackage, except that
-            // an invalid value is inferred from the path: a path containing the x64 string means
-            // AMD64, anything else x86.
+            // an invalid value is inferred from the path: the folder or file name nearest to the
+            // wim that mentions x64, amd64 or x86 decides, and x86 is used when none does.
             if (String.Compare(reqArchString, ARCHITECTURE_STRING_X64, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 //waik uses 'amd64' instead of 'x64'
@@ -576,14 +577,7 @@
             else if (!IsWaikArchStringValid(reqArchString))
             {
                 //if the string we got from the file is not valid, infer from the path
-                if (wimPath.Contains(ARCHITECTURE_STRING_X64))
-                {
-                    reqArchString = ARCHITECTURE_STRING_AMD64;
-                }
-                else
-                {
-                    reqArchString = ARCHITECTURE_STRING_X86;
-                }
+                reqArchString = this.InferArchitectureFromPath(wimPath);
             }
             String wimIndexString = IntegrationKitUtilities.GetXmlNodeValue(bootImageNode, ".//ImageIndex");
             int wimIndex = 0;
@@ -591,8 +585,8 @@
             if (!Int32.TryParse(wimIndexString, out wimIndex)) {
                 wimIndex = 1;
             }
-            // The image at that index must report the requested architecture, otherwise null is
-            // returned and the caller reports an error.
+            // The image at that index must report the architecture settled above, whether it was
+            // requested or inferred, otherwise null is returned and the caller reports an error.
             if (String.Compare(reqArchString, this.GetWimArchitecture(wimFileInfo.FullName, wimIndex), StringComparison.OrdinalIgnoreCase) != 0)
             {
                 Log.Write(LogLevelEnum.Error, "SOI-GEBW04",
@@ -602,6 +596,32 @@
             }
             return wimFileInfo;
         }
+
+        /// <summary>
+        /// Infer the architecture of a wim file from the names in its path. The name nearest to the
+        /// file decides, so a parent such as "Program Files (x86)" does not hide an amd64 folder.
+        /// </summary>
+        /// <param name="wimPath">The path to the wim file.</param>
+        /// <returns>The architecture string in the form the tools use; x86 if no name in the path tells.</returns>
+        private String InferArchitectureFromPath(String wimPath)
+        {
+            String[] pathParts = wimPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = pathParts.Length - 1; i >= 0; i--)
+            {
+                // The amd64 spelling does not contain x64, so both have to be looked for.
+                if (pathParts[i].IndexOf(ARCHITECTURE_STRING_X64, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    pathParts[i].IndexOf(ARCHITECTURE_STRING_AMD64, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return ARCHITECTURE_STRING_AMD64;
+                }
+                if (pathParts[i].IndexOf(ARCHITECTURE_STRING_X86, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return ARCHITECTURE_STRING_X86;
+                }
+            }
+            //nothing in the path tells the architecture, so use x86.
+            return ARCHITECTURE_STRING_X86;
+        }
         #endregion
 
     }
